A zombie with incomplete scene setup fails badly and says little about why. If a sound object is absent, a hit throws partway through: a bullet does no damage, and an explosion can pay its reward yet leave the zombie standing to be paid for again. A missing Animator or death effect also throws, and a survival level outside 1 to 9 silently yields a zombie that never moves. Hits, kills and walking should carry on without the missing piece, with warnings naming the zombie and what is wrong. The deadzone log line should also say what happened. Rewards, damage and level values stay as they are.

The trigger handler treats cosmetic things as if they were guaranteed. It looks up zdeadAudio and breakAudio with GameObject.Find, then calls GetComponent<AudioSource>().Play() directly on the results. Find returns null when no active object has that name, and an object can also exist without an AudioSource. In either case the handler throws at that point, and everything after it in the same call is lost.

What makes this more than a noisy console is the position of the Play calls. In the bullet branch the sound comes first, before the bonus damage is worked out. With zdeadAudio absent, a bullet therefore never hurts the zombie. The comment there gives a handy value: at plvl 22 a bullet should remove 11 life. Under the present lines it removes none, and under the new ones it removes the full 11 while a warning names the missing sound.

The explosion branch is worse when only breakAudio is missing. The first sound plays, then kills goes up by 1, gold by 20 and normalkills by 1, Zombiescreen drops by 1, and only then does the second Play throw. Destroy comes after it, so the zombie stays. Two explosions touching that zombie in turn give 2 kills, 40 gold and a Zombiescreen that is 2 lower, all for one zombie that is still there. With the sound made optional, the first explosion gives 1 kill and 20 gold, lowers Zombiescreen by 1 and destroys the zombie.

The Animator has the same weakness in Update. Start fetches it with GetComponent and keeps whatever comes back. When zwalk is set, anim.SetBool runs without a check, ahead of the raycast setup and whatever follows it in Update. A prefab without an Animator therefore throws each frame that zwalk is true, and the later part of Update, which probably holds the movement, never runs. Testing anim together with zwalk lets such a zombie continue without its animation.

The death effects deadz and deadze are handed straight to Instantiate. Destroy is already called by then, so an empty reference does not keep the zombie alive, but it does end the handler or the Update call with an exception that is about instantiating rather than about this prefab. I want the effect simply skipped, and the empty slot described in terms a person editing the prefab will recognise.

The level problem throws nothing at all, which makes it the hardest to trace. The comment in Start already admits that a level outside 1 to 9 leaves move at 0. For survivallvl 12 the present result is a motionless zombie and an empty console. The new result is the same motionless zombie, plus a warning that gives level 12, the supported range and the life the zombie ended up with.

I considered substituting a fallback for such levels, for instance reusing the numbers for level 9. That would be a balance decision, not error handling, and I cannot tell whether some scene deliberately uses this zombie at level 0. Reporting is enough to make the cause obvious, so the values stay exactly what they are.

For the things that can be known at spawn, one check at the end of Start fits best. It has to come after the anim assignment, otherwise it would complain about the Animator whenever the anim slot is empty in the Inspector. It covers the level, the Animator and the two effect references, and each gets its own message saying what the consequence will be. Since it runs once per zombie, the per-frame test in Update can stay silent instead of flooding the console.

Sounds are different, because the present code looks them up at the moment of the trigger. Moving that lookup into Start would be tidier, but it would quietly require the audio objects to exist before the zombie does, and that would still have to be checked in the scenes. I keep the lookup at the moment of use and put it behind one small method that takes the object name. It distinguishes an absent object from an object without an AudioSource, since the two are repaired differently.

The cost is that a missing sound warns on each hit, and twice for a killing bullet, because both bullet branches play it. I accept that. The number of hits a zombie takes is limited, and a repeated warning that names the object is still far better than an exception that swallows the damage. Remembering which warnings were already given would add state for little gain.

A side effect is that the lookups no longer happen for every collider entering the trigger, only in the branches that need a sound. With everything set up properly the sounds play in the same order relative to the counters as before, including the double play on a killing bullet, and the effects still appear at transform.position with Quaternion.identity after Destroy has been called.

The deadzone log line deserves the same care while messages are the subject. Today it prints the word endline glued to a boolean, such as endlineFalse, with no hint of which zombie caused it. The new text names the zombie and the trigger and states what endline was. It still runs before endline is set to true, so the comment above it remains accurate. Only someone searching the console for the old text would notice, and I consider that acceptable.

All the new reports are warnings, not errors, because in each case the zombie keeps working in some reduced way. I pass gameObject as the context argument, so selecting the message in the editor highlights the zombie in question while it exists. The comment in Start should mention that the unsupported level is now reported, and it should speak of life keeping its Inspector value, since that is what leaving it untouched means.

A test should pin down the state after a failure, not merely the absence of an exception. One scene without breakAudio should show a single explosion destroying the zombie and raising gold by exactly 20. Another without zdeadAudio should show a bullet reducing life. A prefab without an Animator should get through Update with zwalk true, one with deadz empty should die without throwing, and survivallvl 0 and 10 should each produce the level warning, while 1 and 9 should not. A fully configured zombie should log none of these warnings.

@@ -24,7 +24,8 @@
 
 	void Start () {
 	// Example: level 5 with plvl 3 gives 4 + 3 + 5 = 12 life and a speed between 0.3 and 0.8. A
-	// level outside 1 to 9 leaves life at 1 and move at 0, so the zombie does not move.
+	// level outside 1 to 9 leaves life at its Inspector value and move at 0, so the zombie does
+	// not move; CheckSetup warns about it.
 	if (prefs.survivallvl == 1) {
 			life = 1 + prefs.plvl;
 			random = Random.Range(0.3f, 1f);
@@ -72,6 +73,8 @@
 	}
 		prefs.Zombiescreen++;
 		anim = (Animator)GetComponent(typeof(Animator));
+		// Needs anim, so it has to stay after the line above.
+		CheckSetup ();
 	}
 		
 	void Update () {
@@ -80,9 +83,10 @@
 				// still be read.
 				if (prefs.deathcontinue == true) {
 							Destroy (gameObject);
-							Instantiate (deadze, transform.position, Quaternion.identity);
+							LeaveEffect (deadze);
 				}
-		if (zwalk) {
+		// Without an Animator the zombie still walks, only unanimated.
+		if (zwalk && anim != null) {
 			anim.SetBool ("walk", true); 
 			}
 	RaycastHit hit;
@@ -113,10 +117,8 @@
 }
 	
 	void OnTriggerEnter(Collider other) {
-		GameObject picktargetz = GameObject.Find ("zdeadAudio");
-		GameObject picktargetde = GameObject.Find ("breakAudio");
 		if (other.gameObject.tag == "bullet" && life > 0) {
-			picktargetz.GetComponent<AudioSource>().Play();
+			PlaySound ("zdeadAudio");
 			// Bonus damage by player level band; for example plvl 22 gives 10, so a bullet removes
 			// 11 life.
 			if(prefs.plvl<5)atkpower=0;if(prefs.plvl<10 && prefs.plvl>=5)atkpower=1;if(prefs.plvl<15 && prefs.plvl>=10)atkpower=2;if(prefs.plvl<20 && prefs.plvl>=15)atkpower=3;
@@ -127,28 +129,85 @@
 		// Checked after the damage branch, so a killing bullet pays 10 for the hit plus 10 for the
 		// kill.
 		if (other.gameObject.tag == "bullet" && life <= 0) {
-			picktargetz.GetComponent<AudioSource>().Play ();
+			PlaySound ("zdeadAudio");
 			prefs.kills++;
 			prefs.normalkills++;
 			prefs.gold+=10;
 			prefs.Zombiescreen--;
 								Destroy (gameObject);
-								Instantiate (deadz, transform.position, Quaternion.identity);
+								LeaveEffect (deadz);
 				}
 		if (other.gameObject.tag == "explode") {
-			picktargetz.GetComponent<AudioSource>().Play();
+			PlaySound ("zdeadAudio");
 			prefs.kills++;
 			prefs.gold+=20;
 			prefs.normalkills++;
 			prefs.Zombiescreen--;
-			picktargetde.GetComponent<AudioSource>().Play();
+			PlaySound ("breakAudio");
 			Destroy (gameObject);
-			Instantiate (deadze, transform.position, Quaternion.identity);
+			LeaveEffect (deadze);
 				}	
 
 		if (other.gameObject.tag == "deadzone"){
 			// The log prints endline before it is set here.
-			Debug.Log("endline"+prefs.endline);
+			Debug.Log("Zombie '" + name + "' entered deadzone '" + other.gameObject.name
+				+ "', endline was " + prefs.endline);
 			prefs.endline=true;
 		}
-}}
+}
+
+	// Reports once per zombie what is wrong with its setup. Nothing is corrected here; the zombie
+	// carries on with whatever it has.
+	void CheckSetup () {
+		if (prefs.survivallvl < 1 || prefs.survivallvl > 9) {
+			Debug.LogWarning("Zombie '" + name + "': survival level " + prefs.survivallvl
+				+ " is outside 1 to 9, so it will not move and keeps life " + life + ".",
+				gameObject);
+		}
+		if (anim == null) {
+			Debug.LogWarning("Zombie '" + name
+				+ "': no Animator component, so it will walk without animation.",
+				gameObject);
+		}
+		if (deadz == null) {
+			Debug.LogWarning("Zombie '" + name
+				+ "': deadz is not assigned, so a bullet kill will leave no death effect.",
+				gameObject);
+		}
+		if (deadze == null) {
+			Debug.LogWarning("Zombie '" + name
+				+ "': deadze is not assigned, so an explosion or deathcontinue will leave"
+				+ " no death effect.",
+				gameObject);
+		}
+	}
+
+	// Plays the AudioSource on the scene object with the given name. A missing sound is only
+	// logged, so that damage, rewards and the kill itself still go through.
+	void PlaySound (string soundname) {
+		GameObject target = GameObject.Find (soundname);
+		if (target == null) {
+			Debug.LogWarning("Zombie '" + name + "': no active object '" + soundname
+				+ "' in the scene, sound skipped.",
+				gameObject);
+			return;
+		}
+		AudioSource source = target.GetComponent<AudioSource>();
+		if (source == null) {
+			Debug.LogWarning("Zombie '" + name + "': object '" + soundname
+				+ "' has no AudioSource, sound skipped.",
+				gameObject);
+			return;
+		}
+		source.Play();
+	}
+
+	// Leaves a death effect at the current spot. An unassigned effect is skipped silently because
+	// CheckSetup has already reported it.
+	void LeaveEffect (Transform effect) {
+		if (effect == null) {
+			return;
+		}
+		Instantiate (effect, transform.position, Quaternion.identity);
+	}
+}
